The rules behind two internal enums exist only as comments. ZIndexPass relies on the position of its members for the drawing sequence, and only a remark on one member says which pass pushed the ancestors that a Pop pass pops. Side describes Left and Right with the same words, and likewise Top and Bottom, so nothing tells which edge is meant. Make the pass sequence independent of member placement. Let internal code ask which pass a Pop pass belongs to, whether a side is vertical, and where it lies on a rectangle. Existing numeric values must stay the same.

ZIndexPass and Side both carry meaning that the compiler knows nothing about. For ZIndexPass it is the sequence of the passes and the pairing between pushing and popping. For Side it is the orientation and the actual edge. In both cases the knowledge sits in XML comments, so any code that needs it has to restate it by hand, and nothing ties those restatements to the enums.

I start with ZIndexPass. Its members have no explicit values, so the compiler numbers them by position: Init is 0, Collection 1, Selection 2, PopSelectedAncestors 3, Active 4 and PopActiveAncestors 5. The comment on Init warns that reordering the members changes the sequence in which items are enumerated for drawing. That is a rule about the whole enum, yet it is attached to one member, where a person moving Active or Collection can easily miss it.

A concrete case shows the risk. Suppose someone moves Active above Selection to group the names differently. Under the present declaration Active becomes 2, Selection becomes 3 and PopSelectedAncestors becomes 4. Any code that steps through the passes by value then handles Active before Selection, and the compiler says nothing. With the values written out, the same move leaves Active at 4 and Selection at 2, so the sequence holds.

I write exactly the numbers the compiler assigns today, from 0 to 5. Outside this enum, items get a currentPass value assigned to their ZIndexPass property, and that code probably advances or compares passes numerically. Since every member keeps its name and its number, such code gets what it gets now. The warning about declaration order would become false, so the statement about sequence moves to the summary of the enum and now speaks of ascending values.

Explicit values have one weakness of their own. If someone later inserts a member after Selection and forgets to give it a value, it silently becomes 3 and collides with PopSelectedAncestors. I accept that, because an unnumbered member among numbered ones stands out in review, whereas a moved line in an unnumbered enum looks harmless. A test that all values are distinct covers the remaining risk.

The second gap in ZIndexPass is the pairing. The comment above PopSelectedAncestors explains both pairs at once: Selection goes with PopSelectedAncestors, and Active goes with PopActiveAncestors. PopActiveAncestors itself has no comment. Code that wants the pushing pass for a given Pop pass has to hard-code the pair, and the obvious shortcut of subtracting one from the value works only while the two members stay adjacent.

I therefore put the pairing into one method, GetPushPass, in a small static class next to the enum. It returns Selection for PopSelectedAncestors, Active for PopActiveAncestors, and null for everything else. The nullable result also answers whether a pass pops at all, so a separate predicate would only repeat the same two cases. For Init, Collection, Selection and Active, null is the correct answer rather than an error, because those passes simply have nothing to pop.

Throwing for passes that do not pop would be the alternative. It would force each caller to test the pass first, and that test would again be a hand-written list of the Pop passes. With null, a loop over all passes can call the method unconditionally and act only when the result has a value.

Side has a different problem. The comments for Left and Right are word for word the same, and so are those for Top and Bottom. Each one gives an orientation, which is true, but none says which of the two parallel edges it refers to. I rewrite them so that each keeps its orientation and also names its edge: Left is at the smaller X coordinate, Right at the larger one, Top at the smaller Y coordinate and Bottom at the larger one. That matches WPF, where Y grows downwards.

The same facts then become callable through SideGeometry. IsVertical is true for Left and Right, and GetCoordinate returns the position of a side on a Rect. For a rectangle at X 10 and Y 20 with width 100 and height 50, Left gives 10, Top gives 20, Right gives 110 and Bottom gives 70. At present the enum offers only the name of the side, and the caller has to write that four-way choice itself. The two methods belong together, because a bare coordinate is ambiguous until one knows whether it lies on the X or the Y axis.

I considered deriving the orientation arithmetically, since Left is 0 and Right is 2 and both are even. That would make Side depend on member position in just the way I am removing from ZIndexPass. Comparing against the named members is as short and survives any reordering, so Side can keep its implicit numbering.

Undefined values need a decision. A cast such as (Side)7 has no position on a rectangle, and returning 0 would look like a real coordinate, so GetCoordinate throws ArgumentOutOfRangeException naming the side parameter. IsVertical returns false for such a value, because it is a plain comparison with two members. Rect.Empty is not a special case: its Left is positive infinity and its Right is negative infinity, and GetCoordinate passes these through just as the Rect properties report them.

I use ordinary static methods rather than extension methods. Extension methods need a framework version that provides their supporting attribute, and I would have to check the project's target before relying on that. The call SideGeometry.GetCoordinate(side, rect) reads well enough. Nothing uses the new methods at first, so drawing does not change, and existing code that spells out the same choices can move over one place at a time.

Tests should pin three things. The six ZIndexPass members must have the values 0 to 5 in the documented sequence. GetPushPass must return the two pairs, null for the other four passes, and never a pass whose value is not lower than its argument's. GetCoordinate must return 10, 20, 110 and 70 for the rectangle above and throw for an undefined side, while IsVertical is checked for all four sides. Using unequal width and height in the rectangle matters, because a square at the origin would hide a mix-up of Right and Bottom.

@@ -64,24 +64,50 @@
     }
 
     /// <summary>
-    /// Order in which a diagram draws its items in the ZIndex enumeration.
+    /// Order in which a diagram draws its items in the ZIndex enumeration. The passes run in
+    /// ascending order of their values, which are written out so that moving a member within
+    /// the declaration does not change the sequence.
     /// </summary>
     internal enum ZIndexPass
     {
         /// <summary>
-        /// The passes run in declaration order, so reordering the members changes the sequence in
-        /// which items are enumerated for drawing.
+        /// Precedes every other pass.
         /// </summary>
-        Init,
-        Collection,
-        Selection,
+        Init = 0,
+        Collection = 1,
+        Selection = 2,
         /// <summary>
-        /// Each Pop pass follows the pass that pushed the matching ancestors, Selection before
-        /// PopSelectedAncestors and Active before PopActiveAncestors.
+        /// Pops the ancestors pushed by the Selection pass.
         /// </summary>
-        PopSelectedAncestors,
-        Active,
-        PopActiveAncestors
+        PopSelectedAncestors = 3,
+        Active = 4,
+        /// <summary>
+        /// Pops the ancestors pushed by the Active pass.
+        /// </summary>
+        PopActiveAncestors = 5
+    }
+
+    /// <summary>
+    /// Relates the passes that pop ancestors to the passes that pushed them.
+    /// </summary>
+    internal static class ZIndexPasses
+    {
+        /// <summary>
+        /// Gets the pass that pushed the ancestors popped by the specified pass, or null if the
+        /// specified pass does not pop any ancestors.
+        /// </summary>
+        public static ZIndexPass? GetPushPass(ZIndexPass pass)
+        {
+            switch (pass)
+            {
+                case ZIndexPass.PopSelectedAncestors:
+                    return ZIndexPass.Selection;
+                case ZIndexPass.PopActiveAncestors:
+                    return ZIndexPass.Active;
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
@@ -90,21 +116,56 @@
     internal enum Side
     {
         /// <summary>
-        /// Orientation that is parallel to the Y axis (vertical).
+        /// The side parallel to the Y axis (vertical) at the smaller X coordinate.
         /// </summary>
         Left,
         /// <summary>
-        /// Orientation that is parallel to the X axis (horizontal).
+        /// The side parallel to the X axis (horizontal) at the smaller Y coordinate.
         /// </summary>
         Top,
         /// <summary>
-        /// Orientation that is parallel to the Y axis (vertical).
+        /// The side parallel to the Y axis (vertical) at the larger X coordinate.
         /// </summary>
         Right,
         /// <summary>
-        /// Orientation that is parallel to the X axis (horizontal).
+        /// The side parallel to the X axis (horizontal) at the larger Y coordinate.
         /// </summary>
         Bottom
+    }
+
+    /// <summary>
+    /// Provides the orientation and the position of the sides of a rectangle.
+    /// </summary>
+    internal static class SideGeometry
+    {
+        /// <summary>
+        /// Returns true for Left and Right, which are parallel to the Y axis.
+        /// </summary>
+        public static bool IsVertical(Side side)
+        {
+            return side == Side.Left || side == Side.Right;
+        }
+
+        /// <summary>
+        /// Gets the position of the specified side of a rectangle: an X coordinate for vertical
+        /// sides and a Y coordinate for horizontal ones.
+        /// </summary>
+        public static double GetCoordinate(Side side, Rect rect)
+        {
+            switch (side)
+            {
+                case Side.Left:
+                    return rect.Left;
+                case Side.Top:
+                    return rect.Top;
+                case Side.Right:
+                    return rect.Right;
+                case Side.Bottom:
+                    return rect.Bottom;
+                default:
+                    throw new ArgumentOutOfRangeException("side");
+            }
+        }
     }
 
     /// <summary>
